The pool always hands out the clone after the cursor, even when that clone is still on screen. With the off-camera option, clones switch themselves off once the camera has passed them so they can be reused. But the pool never looks at that, so a visible platform or trap can be pulled out from under the player while a free clone sits unused. Callers need a way to ask for the next clone that is not in use. When every clone is busy, they should be able to choose between growing the pool and the current recycling.

Today `getNext` moves `_position` forward by one, wraps it to 0 past `_nbObject-1`, calls `SetActive(true)` on that slot and returns it. It never checks whether that clone is already active. The comment above the activation says so outright: the oldest clone is always the one recycled, even if it is still on screen. The `outCam` path in `create` adds `DesactiveOutCamera` to every clone, and according to its comment each clone deactivates itself once the camera has passed it, "which frees it for reuse". Nothing in the pool reads that freed state, so that comment promises more than the class does.

A small example shows the gap. Take a pool of 3 created with `outCam`, so after `create` the cursor is 0. Three calls to `getNext` hand out slots 1, 2 and 0, and all three are active. Now suppose clone 2 leaves the camera and turns itself off, while clone 1 is still visible. The next `getNext` moves to slot 1 and returns it, and the caller moves the visible clone somewhere else. Clone 2 stays idle. I want a call that, in the same state, returns slot 2 and leaves the cursor on 2.

I do not want to change `getNext` itself. Traps takes a door from a two-clone pool with `getNext` and then kills it through `getCurrent`. The landscape code calls `getNext` on items and columns and reads `getFirst` to decide when a column should be moved. Those callers are built on strict round-robin, and `getFirst` is documented as "what the next getNext would hand out". Changing `getNext` would break that promise. So the feature is a separate method, `getNextFree`, and existing behaviour stays as it is.

`getNextFree` walks the ring from the slot after the cursor, `(_position+i)%_nbObject` for `i` from 1 to `_nbObject`. It takes the first clone whose `activeSelf` is false, activates it, moves the cursor there and returns it. The walk starts where `getNext` would start, so when every clone is free the result is exactly what `getNext` would return. The scan ends at `i == _nbObject`, which is the current slot itself. That slot is almost always active, but checking it costs nothing and covers a caller that turned it off by hand. I use `activeSelf` rather than `activeInHierarchy` because the group parent made in `create` is never deactivated here. What matters is the clone's own flag, which `SetActive` and probably `DesactiveOutCamera` toggle.

When every clone is busy there are two reasonable answers, and the caller picks with an optional `grow` argument. With `grow` false it falls back to `getNext`, so the result is no worse than today. With `grow` true the pool instantiates one more clone. Growing is what makes the method useful for something like platforms. There, `nbPlatforms1` is a guess at how many fit on screen, and a guess that is one too small should not make a platform vanish.

Growing needs the prefab and the `outCam` choice after `create` returns, and neither is kept today. `go` is only a parameter, and `_outCam` is assigned only after the loop. So I add a `_prefab` field and assign both `_prefab` and `_outCam` before the loop. The loop body moves into a private `cloneObject(bool desactive)` that both `create` and growth call. Otherwise the instantiate, parent and `DesactiveOutCamera` steps would exist twice and could drift apart. The helper keeps the same spawn point (-1000,-200,0), the same parenting under `groupObjects`, and the same French comments and `outCam` note. `create` passes `desactiveAtBegin`, which it still forces to true, so clones made there start inactive exactly as before. The old `_outCam=outCam;` after the loop becomes redundant and goes away; `_nbObject` and `_groupName` are still set where they were.

Where the new clone goes in the array matters. Appending it at the end and pointing the cursor there would make the next `getNext` skip every slot between the old cursor and the end. That breaks the "oldest next" order that `getFirst` users rely on. So `insertClone` builds an array one larger and copies slots up to the cursor. It puts the new clone at `_position+1`, shifts the rest up by one, increases `_nbObject` and moves the cursor onto the new slot. For example, with 3 busy clones and the cursor on 0, the new clone lands in slot 1. The old clones 1 and 2 move to 2 and 3, and the cursor becomes 1. `getFirst` then returns slot 2, the same clone it would have returned before the pool grew.

I also handle an empty pool. With `_nbObject` at 0 the scan loop never runs, so there is no modulo by zero. The insert position is 0 rather than `_position+1`, so growth creates the first slot correctly. Without `grow`, an empty pool still falls through to `getNext` and fails the way it does today; I leave that alone.

The new clone is returned active but still at the spawn point. A recycled clone comes back wherever it was last left, so in both cases the caller places it at once. The clone is probably moved in the same frame, before `DesactiveOutCamera` gets an update to judge its position, but that is worth checking on the platform path. `desactiveAll` and `getFirst` both read `_nbObject`, which now follows the real length, so after growth they cover the new slots. `tabObjects.Length` changes too, and the landscape loops that walk it will include the new clones. Index-based reads such as `platforms2.tabObjects[i]` would see shifted indices after growth, but only for a pool that some caller grows on purpose. No existing call does.

I update two comments because they stop being accurate. The class summary calls the pool fixed-size, which is no longer true when growth is requested, so I reword it. The `getNext` comment gains a pointer to the new method, so a reader who hits the recycling note knows the alternative exists.

Tests should pin down several cases. In a pool of 3 with every clone inactive, `getNextFree` returns the same slot as `getNext` would. When the next slot is active and the one after is free, it returns the free one and leaves `getCurrent` on it. With every clone active and `grow` false, the cursor advances exactly as `getNext` advances it. With `grow` true, `tabObjects.Length` rises by one, the returned clone is a child of the group, and `getFirst` returns the same object before and after. A pool made with `outCam` must also give grown clones a `DesactiveOutCamera` component.

I leave the rest of the class as it is: `getNext`, `getFirst`, `getCurrent` and `desactiveAll` keep their logic, and `create` still returns the group object.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Fixed-size pool that hands out its clones in round-robin order.
+/// Pool that hands out its clones in round-robin order. Its size is fixed unless getNextFree
+/// is asked to grow it.
 /// </summary>
 public class BeginObject : MonoBehaviour
 {	
@@ -21,6 +22,8 @@
 	private bool _outCam;
 	//Camera
 	private Camera _cam;
+	// Modele des clones, garde pour agrandir le groupe
+	private GameObject _prefab;
 	#endregion
 
 	#region init
@@ -48,36 +51,20 @@
 		// On cree un gameobject afin de recupere a la fin de la sequence
 		groupObjects = new GameObject(groupName);
 
+		// On garde le modele et l'option camera pour pouvoir agrandir le groupe plus tard
+		_prefab=go;
+		_outCam=outCam;
+
 		// Creation d'un tableau pour les objects
 		tabObjects = new GameObject[nbObject];
 		for(int i =0;i<=nbObject-1;i++)
-		{	
-
-			// On clone l'objet
-			GameObject tempObject = Instantiate(go,new Vector3(-1000,-200,0),Quaternion.identity) as GameObject;
+		{
 			//On le met dans le tableau
-			tabObjects[i]=tempObject;
-			//on le met dans le parent GameObject
-			tempObject.transform.parent=groupObjects.transform;
-			
-			//el rend inactif
-			if(desactiveAtBegin)
-			{
-				tempObject.SetActive(false);
-			}
-			
-			// on test pour ajoute ou non le scripte destroy en dehors de camera
-			if(outCam)
-			{	
-				// With outCam, each clone deactivates itself once the camera has passed it, which
-				// frees it for reuse.
-				tempObject.AddComponent<DesactiveOutCamera>();
-			}
+			tabObjects[i]=cloneObject(desactiveAtBegin);
 		}
 		
 		_nbObject=nbObject;
 		_groupName=groupName;
-		_outCam=outCam;
 
 
 		//On retourne le gameobject
@@ -97,11 +84,39 @@
 		}
 		
 		// The object is activated even if still on screen; the oldest clone is always the one
-		// recycled.
+		// recycled. Use getNextFree to skip clones that are still in use.
 		tabObjects[_position].SetActive(true);
 		
 		// On retourne le GameObject suivant dans le tableau
 		return tabObjects[_position];
+	}
+	
+	/// <summary>
+	/// Like getNext, but skips clones that are still active. If every clone is in use, a new
+	/// clone is added to the group when grow is true; otherwise the oldest one is recycled as
+	/// getNext does.
+	/// </summary>
+	public GameObject getNextFree(bool grow = false)
+	{
+		// On cherche un clone inactif a partir de la position suivante
+		for(int i =1;i<=_nbObject;i++)
+		{
+			int temPos=(_position+i)%_nbObject;
+			if(!tabObjects[temPos].activeSelf)
+			{
+				_position=temPos;
+				tabObjects[_position].SetActive(true);
+				return tabObjects[_position];
+			}
+		}
+		
+		// Tous les clones sont utilises
+		if(grow)
+		{
+			return insertClone();
+		}
+		
+		return getNext();
 	}
 	
 	public void desactiveAll()
@@ -133,5 +148,60 @@
 		return tabObjects[_position];
 	}
 	
+	// Clone le modele et le range dans le groupe
+	private GameObject cloneObject(bool desactive)
+	{
+		// On clone l'objet
+		GameObject tempObject = Instantiate(_prefab,new Vector3(-1000,-200,0),Quaternion.identity) as GameObject;
+		//on le met dans le parent GameObject
+		tempObject.transform.parent=groupObjects.transform;
+		
+		//el rend inactif
+		if(desactive)
+		{
+			tempObject.SetActive(false);
+		}
+		
+		// on test pour ajoute ou non le scripte destroy en dehors de camera
+		if(_outCam)
+		{
+			// With outCam, each clone deactivates itself once the camera has passed it, which
+			// frees it for reuse.
+			tempObject.AddComponent<DesactiveOutCamera>();
+		}
+		
+		return tempObject;
+	}
+	
+	// Ajoute un clone juste apres la position courante pour garder l'ordre du tourniquet
+	private GameObject insertClone()
+	{
+		int insertPos=_nbObject==0 ? 0 : _position+1;
+		GameObject newObject=cloneObject(false);
+		
+		GameObject[] newTab=new GameObject[_nbObject+1];
+		for(int i =0;i<=_nbObject;i++)
+		{
+			if(i<insertPos)
+			{
+				newTab[i]=tabObjects[i];
+			}
+			else if(i==insertPos)
+			{
+				newTab[i]=newObject;
+			}
+			else
+			{
+				newTab[i]=tabObjects[i-1];
+			}
+		}
+		
+		tabObjects=newTab;
+		_nbObject++;
+		_position=insertPos;
+		
+		return newObject;
+	}
+	
 	#endregion
 }
